Email sign-in only says yes or no. When it fails, the caller cannot tell whether the server rejected the email and password or something else went wrong, such as a failed request token, a server error or a failed access-token exchange. The sign-in screens therefore cannot show a "wrong email or password" message that differs from a generic "try again". Registration and the social sign-ins already report status-specific outcomes like "account exists". Email sign-in should report rejected credentials the same way. The existing yes/no sign-in must keep working exactly as it does now.

Today `Login(username, password)` returns a plain `Task<bool>`. It gets a request token, calls the authorize URL signed with that token and the credentials, and reads the body only when `IsSuccessStatusCode` is true. Any other authorize response leaves `login` null and the method returns `false`. The two other failure points also return `false`: a null request token and a null access-token response. Three different kinds of failure end up as the same bit, and the status code of the authorize response is never even kept.

The rest of the class already handles this better. `Register` checks `StatusCode == Conflict` and returns `(false, true)` as `isExist`. `FacebookLogin` and `AppleLogin` keep the status code in a variable declared outside the `using` block and use it afterwards to set `isNew` and `isExist`. Email sign-in is the one flow whose result type cannot carry anything beyond success. That gap is the cause. The server clearly gives meaning to its status codes, but this method throws them away.

For an OAuth authorize step that checks a username and password, the server probably answers 401 Unauthorized when the credentials are wrong. I want that one case to come back as its own flag, so a sign-in screen can say the email or password is wrong. Every other failure stays a plain failure.

The obvious shortcut is to change `Login` to return a tuple, like `Register`. I can't do that safely. The sign-in and merge-account view models do `return await _LoginService.Login(_Email, _Password)` from methods that evidently return a bool. The reset-password view model assigns the result straight to `isOldPasswordValid`. Changing the return type would break every one of those. An overload is impossible because the parameters would be the same. So `Login` keeps its signature and its meaning. The flow moves into a new public method, `LoginWithResult(username, password)`, which returns `(bool success, bool isInvalidCredentials)`. `Login` becomes a two-line wrapper that awaits it and returns `result.success`.

I also have to think about the wrapper and exceptions. The body of the flow keeps its `try`/`catch` that rethrows as `new Exception(ex.Message)`. The offline branch keeps throwing `new Exception("No internet access")`. `Login` only awaits the new method and does not catch anything. So an exception reaches today's callers with the same type and the same message as before, and is not wrapped a second time. Offline callers still get an exception, not `false`, so the comment saying so stays true for both methods.

Capturing the status follows the Facebook flow exactly. I declare `System.Net.HttpStatusCode loginStatusCode;` before the `using` block and assign it right after `GetAsync` returns. If `GetAsync` throws, control leaves through the catch and the variable is never read. On every normal path out of the `using` block it has been assigned, so the compiler accepts the later read. The assignment sits before the success check, so the code is always recorded, whether or not the body gets parsed.

The `login == null` branch then returns `(false, loginStatusCode == System.Net.HttpStatusCode.Unauthorized)`. The comment above it currently says rejected credentials "end here as false". That wording becomes inaccurate, so I rewrite it to say that a 401 is reported as `isInvalidCredentials` and other statuses as a plain failure. The success return becomes `(true, false)`. The final fall-through return, reached when the request token or the access-token exchange is null, becomes `(false, false)`. I keep its comment, because that is still exactly when it runs.

Take the example of a wrong password where the authorize call answers 401. Under the present lines, `IsSuccessStatusCode` is false, `login` stays null and `Login` returns `false`. Under the new lines, `LoginWithResult` returns `(false, true)` and `Login` still returns `false`. The second example is the authorize call answering 500. Today that also gives `false`. With the change it gives `(false, false)` from `LoginWithResult`, and `Login` again returns `false`. A correct login that gets an access token runs through the same storage steps and `GetUserLikedPosts`, in the same order. It yields `(true, false)`, and `Login` returns `true`.

I considered treating 403 Forbidden as a credential rejection too. Nothing here shows that the portal uses it. Guessing would make the flag less trustworthy, so only 401 counts. There is one honest caveat. A 401 could in principle also come from an OAuth signature problem, such as a bad consumer key or a clock skew on the timestamp, rather than from a wrong password. That would then be reported as invalid credentials. It would be a misconfiguration of the whole app, not a per-user condition, and it still shows up as a failure, so I accept it. I mention it in the doc comment only implicitly, by tying the flag to the 401 answer and not to the password itself.

The request-token failure deliberately stays `(false, false)` rather than becoming a thrown exception as in the social flows. Changing that would alter what `Login` returns for the same situation today, and the task asks for no such difference. The same holds for a null access-token response after a successful authorize call. It is a failure, but not a credential rejection, because the server has already accepted the credentials at that point.

Nothing about the request changes. The URL, the escaped username, `ClientUsername`, `ClientPassword`, the signature method and the realm all stay the same, so the server sees exactly the same call. The values stored in secure storage and the `user_email` key stay the same. The liked-post loading stays where it was, after the access token is stored, so its guard on `access_token` still finds a value.

The doc comment on `Login` gets one sentence pointing to the new method. The new method gets its own summary spelling out the three outcomes in the same style as `Register`'s summary: `(true, false)`, `(false, true)` for 401, and `(false, false)` for the rest. It also says that it throws like `Login`. The view models can adopt it one at a time. The reset-password screen in particular benefits, since it currently cannot distinguish a wrong old password from a network hiccup at the server.

A test should pin down four things with a stubbed handler. A 401 authorize answer gives `(false, true)` from `LoginWithResult` and `false` from `Login`. A 500 gives `(false, false)`. A 200 with a token and verifier followed by a successful exchange gives `(true, false)` and stores `access_token`. A null access-token response after a 200 gives `(false, false)`. It should also check that an exception thrown inside the flow reaches a `Login` caller as a plain `Exception` with the original message, and is not wrapped twice.

@@ -31,9 +31,21 @@
         /// Returns true only when the access token is obtained and stored. Returns false when the
         /// request token, the authorize call or the access-token exchange fails. Throws when
         /// offline, and any exception inside is rethrown as a plain Exception carrying only the
-        /// message.
+        /// message. Use LoginWithResult to tell rejected credentials apart from other failures.
         /// </summary>
         public async Task<bool> Login(string username, string password)
+        {
+            var result = await LoginWithResult(username, password);
+            return result.success;
+        }
+
+        /// <summary>
+        /// Runs the same flow as Login. Returns (true, false) once the access token is obtained and
+        /// stored. Returns (false, true), reported as isInvalidCredentials, when the authorize call
+        /// answers 401 Unauthorized. Returns (false, false) when the request token, any other
+        /// authorize response or the access-token exchange fails. Throws like Login.
+        /// </summary>
+        public async Task<(bool success, bool isInvalidCredentials)> LoginWithResult(string username, string password)
         {
             if (CrossConnectivity.Current.IsConnected)
             {
@@ -69,12 +81,17 @@
                         var authHeader = request.GetAuthorizationHeader();
 
                         HttpValueCollection login = null;
+                        // Declared outside the using block so the status can still decide
+                        // isInvalidCredentials after the client is disposed.
+                        System.Net.HttpStatusCode loginStatusCode;
 
                         using (var client = new HttpClient(new ModernHttpClient.NativeMessageHandler()))
                         {
                             client.DefaultRequestHeaders.Add("Authorization", authHeader);
 
                             var loginResponse = await client.GetAsync(request.RequestUrl);
+
+                            loginStatusCode = loginResponse.StatusCode;
 
                             if (loginResponse.IsSuccessStatusCode)
                             {
@@ -86,10 +103,11 @@
                         }
 
                         // A non-success authorize response leaves login null, so rejected
-                        // credentials end here as false rather than as an exception.
+                        // credentials end here as a result rather than as an exception. A 401 is
+                        // reported as isInvalidCredentials, any other status as a plain failure.
                         if (login == null)
                         {
-                            return false;
+                            return (false, loginStatusCode == System.Net.HttpStatusCode.Unauthorized);
                         }
 
                         // The token from the authorize response replaces the request token. The
@@ -133,11 +151,11 @@
                             // true is returned.
                             await GetUserLikedPosts();
 
-                            return true;
+                            return (true, false);
                         }
                     }
                     // Reached when the request token or the access-token exchange returns null.
-                    return false;
+                    return (false, false);
                 }
                 catch (Exception ex)
                 {
